The two-array operations on double and Complex arrays in ArrayOp never check that both arrays have the same length. If the second array is shorter, the caller gets a bare index-out-of-range error from inside the loop, which says nothing about what went wrong. If it is longer, the extra elements are quietly ignored and a wrong sum, product or dot product comes back as if nothing happened. Mismatched vectors should be rejected up front with a clear argument error that names the operation and both lengths, so the mistake surfaces where it is made.

Every two-array method here has the same shape. Add, Subt, Mult and Div for double arrays, and Add, Subt and Mult for Complex arrays, allocate a result of a.Length and loop i from 0 to a.Length, reading a[i] and b[i]. ScalProd uses the same loop but accumulates a[i] * b[i] into a scalar. Nothing anywhere compares b.Length with a.Length, so the length of the first argument alone decides how far the loop runs.

That gives two different failures depending on which array is longer. When b is shorter, the loop reaches an index that b does not have and the runtime throws IndexOutOfRangeException from inside ArrayOp. The message names neither the operation nor the lengths, and the stack points into this helper instead of at the vector arithmetic that combined two incompatible vectors. When b is longer, nothing fails at all: the tail of b is never read and the result looks valid. For ScalProd this is the worse case, because the result is a single number with no visible trace that elements were dropped.

Two examples make it concrete. Add with a = {1, 2, 3} and b = {10, 20} writes r[0] = 11 and r[1] = 22, then throws IndexOutOfRangeException at i = 2. ScalProd with a = {1, 2} and b = {3, 4, 5} returns 1*3 + 2*4 = 11, silently leaving out the 5. After the fix the first call throws ArgumentException with the message "Add: arrays differ in length (3 and 2)". The second throws "ScalProd: arrays differ in length (2 and 3)" instead of returning 11.

The vector types pass their Data arrays straight into these methods: DVector for add, subtract, multiply, divide and dot product, and the complex vector in Data for add, subtract and multiply. Element-wise arithmetic on vectors of different length has no meaningful result, so both failure modes are bugs. Rejecting the input is the only sound answer. I could pad the shorter array with zeros or truncate to the shorter length, but either choice invents a result for an operation that is undefined, and padding would make Div produce infinities. Throwing keeps the mathematics honest and moves the error to the point of misuse.

I put the check in ArrayOp rather than in the vector operators. Every caller then gets it without each one having to remember it, and the helpers are where the assumption actually lives. A single private helper takes both lengths and the operation name, so the message text stays the same across all eight methods and each method gains only one line. The exception is ArgumentException with "b" as the parameter name, because by this contract the second operand is the one that fails to match the first. ArgumentException lives in System, so the file needs a using System directive next to the existing using XMath. Nothing in System is called Complex, so the XMath Complex type is still resolved without ambiguity.

The check runs before the result array is allocated, so a rejected call does no work and leaves nothing half-built. That matters little for correctness, since the arguments were never modified anyway, but it does mean the failure happens at the first line of the method.

The methods that take only one array stay exactly as they are. The scalar Mult for doubles, the scalar Mult for Complex, Mirror and MinMax have no second array whose length could disagree. MinMax keeps its empty-array convention of min 1 and max -1, which the graph autoscaling depends on. The class summary still says each result has the first argument's length and that the arguments are left unchanged, and both remain true. I extend that summary to state the new requirement that two-array operations need equal lengths and throw ArgumentException otherwise, so the contract is written down where callers look for it.

Callers will notice the behaviour change in two ways. A shorter second array now fails with ArgumentException instead of IndexOutOfRangeException, which matters only to code that catches the latter specifically; that seems unlikely for what was clearly a crash. A longer second array, which used to return a truncated result, now throws. One edge case deserves mention: an empty first array with a non-empty second used to return an empty array or a dot product of 0, and now throws. Two empty arrays still pass the check and give an empty result or 0, as before.

Arrays of equal length behave exactly as they do now. The loops, the allocation size, the order of the arithmetic and the returned values are all unchanged, so every current correct call into DVector and the complex vector produces the same numbers. The only cost is one integer comparison per call, which is negligible next to the loop.

A test should cover each of the eight two-array methods with a shorter and with a longer second argument and expect ArgumentException, checking that the message contains the operation name and both lengths. It should pin down the ScalProd case with {1, 2} and {3, 4, 5} specifically, since that is the one that used to return a plausible wrong value. Equal-length cases should confirm the existing results, for example Add of {1, 2, 3} and {10, 20, 30} giving {11, 22, 33}. Two empty arrays should still give an empty array and a dot product of 0. The scalar overloads and Mirror should be exercised once to show they are unaffected.

I am not changing the public signatures, so every existing call site still compiles unchanged. The helper is private, which keeps the public surface of ArrayOp the same.

@@ -1,15 +1,28 @@
+using System;
 using XMath;
 
 namespace DataHandling
 {
 	/// <summary>
 	/// Element-wise operations on arrays, as DVector and CVector use them. Each returns a new array
-	/// of the first argument's length and leaves its arguments unchanged.
+	/// of the first argument's length and leaves its arguments unchanged. Operations on two arrays
+	/// require both to have the same length and throw an ArgumentException otherwise.
 	/// </summary>
 	public static class ArrayOp
 	{
+		/// <summary>
+		/// Throws when the second operand of an element-wise operation does not have the length
+		/// of the first, instead of failing with an index error or silently ignoring extra elements.
+		/// </summary>
+		private static void CheckLengths(int na, int nb, string op)
+		{
+			if (na != nb)
+				throw new ArgumentException(op + ": arrays differ in length (" + na + " and " + nb + ")", "b");
+		}
+
 		public static double[] Add(double[] a, double[] b)
 		{
+			CheckLengths(a.Length, b.Length, "Add");
 			double[] r = new double[a.Length];
 			for (int i = 0; i < a.Length; i++) r[i] = a[i] + b[i];
 			return r;
@@ -17,6 +30,7 @@
 
 		public static double[] Subt(double[] a, double[] b)
 		{
+			CheckLengths(a.Length, b.Length, "Subt");
 			double[] r = new double[a.Length];
 			for (int i = 0; i < a.Length; i++) r[i] = a[i] - b[i];
 			return r;
@@ -24,6 +38,7 @@
 
 		public static double[] Mult(double[] a, double[] b)
 		{
+			CheckLengths(a.Length, b.Length, "Mult");
 			double[] r = new double[a.Length];
 			for (int i = 0; i < a.Length; i++) r[i] = a[i] * b[i];
 			return r;
@@ -31,6 +46,7 @@
 
 		public static double[] Div(double[] a, double[] b)
 		{
+			CheckLengths(a.Length, b.Length, "Div");
 			double[] r = new double[a.Length];
 			for (int i = 0; i < a.Length; i++) r[i] = a[i] / b[i];
 			return r;
@@ -41,6 +57,7 @@
 		/// </summary>
 		public static double ScalProd(double[] a, double[] b)
 		{
+			CheckLengths(a.Length, b.Length, "ScalProd");
 			double s = 0;
 			for (int i = 0; i < a.Length; i++) s += a[i] * b[i];
 			return s;
@@ -83,6 +100,7 @@
 
 		public static Complex[] Add(Complex[] a, Complex[] b)
 		{
+			CheckLengths(a.Length, b.Length, "Add");
 			Complex[] r = new Complex[a.Length];
 			for (int i = 0; i < a.Length; i++) r[i] = a[i] + b[i];
 			return r;
@@ -90,6 +108,7 @@
 
 		public static Complex[] Subt(Complex[] a, Complex[] b)
 		{
+			CheckLengths(a.Length, b.Length, "Subt");
 			Complex[] r = new Complex[a.Length];
 			for (int i = 0; i < a.Length; i++) r[i] = a[i] - b[i];
 			return r;
@@ -97,6 +116,7 @@
 
 		public static Complex[] Mult(Complex[] a, Complex[] b)
 		{
+			CheckLengths(a.Length, b.Length, "Mult");
 			Complex[] r = new Complex[a.Length];
 			for (int i = 0; i < a.Length; i++) r[i] = a[i] * b[i];
 			return r;
